AsCustomTimeSpan misreads texts that TimeSpan itself writes. A leading minus reaches only the first number, so "-1.02:00:00" comes back as minus 22 hours instead of minus 26. A fraction of a second makes "03:15:00.5" fall back to the default, and after a day count it is silently lost. A day count too large for TimeSpan throws, although the method is meant to be lenient. Signed and fractional values should be read exactly, and out-of-range values or an unreadable fraction should give the default. Oversized parts such as "00:90:00" must keep working.

AsCustomTimeSpan splits its input on every dot and treats whatever comes before the first one as the day count. It then splits the second piece on colons, parses three integers and hands everything to the TimeSpan constructor. That suits plain texts like "2.03:15:00", but the constant format that TimeSpan.ToString() produces also has a leading minus and a fraction of up to seven digits. Neither has a place in this parsing, so a value written out and read back can change without any sign of trouble.

The minus is the worse case, because the result looks plausible. For "-1.02:00:00" the present lines parse the days as -1 and the hours as 2, and the constructor adds them up to minus 22 hours. The text means minus one day and two hours, which is minus 26 hours. Without days it goes wrong in the same way: "-02:30:00" becomes -2 hours plus 30 minutes, so minus an hour and a half. I want the sign taken off first and applied once to the finished sum.

The fraction fails in two ways depending on whether days are present. In "03:15:00.5" the only dot belongs to the seconds, but the code takes "03:15:00" as the day count, int.TryParse refuses it and the caller gets the default. In "2.03:15:00.5" the third piece of the split is never looked at, so the half second vanishes. The cause is that the dot's role is decided by its order instead of its position. A dot ahead of the first colon can only end the day count, and one in the last colon part can only start a fraction. With that rule the first text gives 3 hours, 15 minutes and half a second, and the second gives the same plus two days.

Switching to TimeSpan.TryParse is the obvious alternative, and the comment above the method already says it does not work for the wanted format. It range-checks hours and minutes, so it would refuse "00:90:00", which this method reads as an hour and a half. Trying it first and falling back to the present code would be worse still, since a text like "-00:90:00" would land in the branch that mishandles the sign. I therefore keep the hand-written parser and its three-part rule, and correct how it reads the dot and the sign.

For the seconds I use decimal.TryParse with the integer style plus a decimal point. The dot is part of the format, so this parse uses the invariant culture; under a culture with a decimal comma the thread setting would refuse "00.5". I keep the seconds within the int range, which is the limit int.TryParse sets today, and that also stops a huge number from overflowing the decimal multiplication later. A fraction that is not numeric makes the parse fail. That changes one result: "2.03:15:00.abc" gives a value today because the tail is ignored, and it will give the default. I think that is right for a tail that now has a meaning.

The sign needs care, because int.TryParse accepts a minus on any part and someone may have written "-1.-02:00:00" to get minus 26 hours. If I negated the whole sum there, that text would change meaning. So the leading minus covers the value only when it is the sole minus in the text and a digit follows it. Otherwise the parts are parsed with their own signs, as now, and oddities such as "--1.02:00:00" or "- 1.02:00:00" still give the default. Trimming first lets a text with leading blanks be treated the same way.

The last step is the sum. The TimeSpan constructor throws ArgumentOutOfRangeException for something like "20000000.00:00:00", which contradicts the promise of returning a default. Adding a fraction afterwards would bring a second way to overflow near the limits. I sum the parts as decimal ticks, apply the sign, compare with the ticks of TimeSpan.MinValue and TimeSpan.MaxValue, and convert only when the sum fits. Negating before the check matters, because the magnitude of MinValue is one tick more than MaxValue can hold. Anything finer than a tick is dropped by truncation.

The signature stays as it is, so callers need no change, though any that compensate for the wrong negative values would have to be checked. The comments do need mending: the format line lacks the sign and the fraction, the remark on dots describes the behaviour I am replacing, and the header's summary is too narrow.

A test should pin the round trip through ToString() for a negative value with days, one without, a fractional value, and both TimeSpan.MinValue and TimeSpan.MaxValue. It should also hold "00:90:00" at an hour and a half, "03:15" at the default, "-1.-02:00:00" at minus 26 hours, and "20000000.00:00:00" and "2.03:15:00.abc" at a default that is not zero, so a fallback cannot be mistaken for a parsed value. Running the fractional case under a comma culture would guard the invariant parse.

@@ -1,11 +1,13 @@
 /*
  * Lenient string conversions: the As methods return a caller-supplied default on null or
- * unparsable input instead of throwing. AsCustomTimeSpan reads an optional day count before a dot
- * followed by hours, minutes and seconds. SplitLogbookEntryEventTypes parses a comma-separated
+ * unparsable input instead of throwing. AsCustomTimeSpan reads an optional minus sign and day count
+ * before a dot, then hours, minutes and seconds with an optional fraction.
+ * SplitLogbookEntryEventTypes parses a comma-separated
  * list into enum values and throws on an unknown name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelreNex.Core.Rules.Contract;
 
@@ -33,45 +35,74 @@
             return TimeSpan.TryParse(s, out val) ? val : defaultValue;
         }
 
-        // Default `TryParse` method for TimeSpan does not work in the format we want. Create a custom handling. Format => [days.]hh:mm:ss
+        // Default `TryParse` method for TimeSpan does not work in the format we want. Create a custom handling. Format => [-][days.]hh:mm:ss[.fffffff]
         public static TimeSpan AsCustomTimeSpan(this string s, TimeSpan defaultValue = default(TimeSpan))
         {
             if (!string.IsNullOrEmpty(s))
             {
                 var daysParsed = true;
                 var parsedDays = 0;
-                // Only the first dot separates days; e.g. "2.03:15:00" gives 2 days, 3 h, 15 min,
-                // and text after a second dot is ignored. Fractional seconds without days, as in
-                // "03:15:00.5", make the day parse fail and return the default.
-                var sSplit = s.Split('.');
+                s = s.Trim();
+                // A leading minus that is the only one covers the whole value, so "-1.02:00:00" is
+                // minus 26 h. If there are more, every part keeps its own sign.
+                var isNegative = s.Length > 1 && s.LastIndexOf('-') == 0 && char.IsDigit(s[1]);
 
-                if (sSplit.Length > 1)
+                if (isNegative)
                 {
-                    daysParsed = int.TryParse(sSplit[0], out parsedDays);
-                    s = sSplit[1];
+                    s = s.Substring(1);
+                }
+
+                // Only a dot ahead of the first colon separates days; e.g. "2.03:15:00" gives 2 days,
+                // 3 h, 15 min. A dot in the last colon part starts the fraction of the seconds.
+                var daysDot = s.IndexOf('.');
+
+                if (daysDot >= 0 && daysDot < s.IndexOf(':'))
+                {
+                    daysParsed = int.TryParse(s.Substring(0, daysDot), out parsedDays);
+                    s = s.Substring(daysDot + 1);
                 }
 
                 if (daysParsed)
                 {
-                    sSplit = s.Split(':');
+                    var sSplit = s.Split(':');
                     // Exactly three colon parts are required, so "03:15" returns the default;
-                    // parts are not range-checked, and "00:90:00" yields 1 h 30 min through the
-                    // TimeSpan constructor.
+                    // hours and minutes may exceed their usual range: "00:90:00" yields 1 h 30 min.
                     if (sSplit.Length == 3)
                     {
                         int hours;
                         int minutes;
-                        int seconds;
+                        decimal seconds;
+                        TimeSpan val;
 
-                        if (int.TryParse(sSplit[0], out hours) && int.TryParse(sSplit[1], out minutes) && int.TryParse(sSplit[2], out seconds))
+                        if (int.TryParse(sSplit[0], out hours) && int.TryParse(sSplit[1], out minutes) && TryParseSeconds(sSplit[2], out seconds)
+                            && TryCombine(parsedDays, hours, minutes, seconds, isNegative, out val))
                         {
-                            return new TimeSpan(parsedDays, hours, minutes, seconds);
+                            return val;
                         }
                     }
                 }
             }
 
             return defaultValue;
+        }
+
+        // The dot is fixed by the format, so the thread culture is not used here.
+        private static bool TryParseSeconds(string s, out decimal seconds)
+        {
+            return decimal.TryParse(s, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= int.MinValue && seconds <= int.MaxValue;
+        }
+
+        // Returns false when the sum lies outside the range of TimeSpan. Digits finer than a tick are dropped.
+        private static bool TryCombine(decimal days, decimal hours, decimal minutes, decimal seconds, bool isNegative, out TimeSpan val)
+        {
+            var ticks = decimal.Truncate(days * TimeSpan.TicksPerDay + hours * TimeSpan.TicksPerHour
+                + minutes * TimeSpan.TicksPerMinute + seconds * TimeSpan.TicksPerSecond);
+            ticks = isNegative ? -ticks : ticks;
+
+            var inRange = ticks >= TimeSpan.MinValue.Ticks && ticks <= TimeSpan.MaxValue.Ticks;
+            val = inRange ? TimeSpan.FromTicks((long)ticks) : default(TimeSpan);
+            return inRange;
         }
 
         public static IEnumerable<LogbookEntryEventType> SplitLogbookEntryEventTypes(this string s)
